A tile whose cache file cannot be read, for example because another loader thread is writing it at that moment or because it is locked, makes the whole lookup fail, even though the provider could still supply the tile. Writes can also leave a half-written tile on disk that later reads pick up. A bad cache read should fall back to the server, and readers should only ever see complete tile files.

Today GetImageFrom checks File.Exists on the tile path and then calls File.ReadAllBytes and GMapProvider.TileImageProxy.FromArray inside the single outer try. If that read throws, for instance with an IOException from a sharing violation or an access-denied error, control jumps straight to the outer catch. The method then sets result to the exception and returns null. Mode never gets a chance to send the request to the provider, even in ServerAndCache. A cache is meant to speed things up, so a cache that gets in the way of a working server is the real defect here.

The write side feeds the read problem. File.WriteAllBytes(file, ...) writes straight into the final path. The file exists from the first byte onwards, so a concurrent reader that passes File.Exists can hit the open handle and throw. It can also read a truncated tile. Tile loading probably runs on several threads, and the same tile can be requested twice, once at its own zoom and once as a scaled parent. So this race is plausible. A crash during the write leaves a truncated .tile file behind permanently.

I guard only the cache read with its own try/catch. A failure is logged through Debugging.WriteLog as a warning, like the existing write failure, and the code then falls through to the provider. To keep CacheOnly behaving as callers expect today, I keep the read exception. When the method returns null because Mode is CacheOnly, result still carries that exception, as it does now. I considered deleting the unreadable file, but a transient lock is not corruption. The next successful fetch overwrites the file anyway.

For the write, I put the bytes into a uniquely named sibling file, the tile path plus a Guid and ".tmp", and then move it into place. The final .tile name then only ever refers to a complete file. If the tile already exists, File.Replace swaps it in. If it does not, File.Move does. I avoid the three-argument overwrite overload of File.Move because the target framework may not have it. If two threads race to create the same tile, the loser's Move throws. That lands in the existing catch, which logs the error and deletes the leftover temp file. The deletion sits in its own try because a failure there must not escape to the outer catch and discard a tile that was fetched successfully. The ".tmp" suffix means a stray temp file is never picked up as a tile.

As an example, take ServerAndCache, and suppose thread B opens x/y.tile while thread A is still writing it. Today B gets null with result set to an IOException. Afterwards A writes into a temp file, so B either does not find the tile or reads the complete old one, and if the read still fails B fetches from the provider. In CacheOnly with a locked file, the result stays null with the exception, as before. A test should lock a cache file, call GetImageFrom in ServerAndCache and expect an image. It should also check that no .tmp files remain after a normal write.

@@ -28,9 +28,19 @@
             {
                 bool useCache = Mode != AccessMode.ServerOnly && !provider.BypassCache;
                 string file = Path.Combine(CacheLocation, provider.DbId.ToString(), zoom.ToString(), pos.X.ToString(), pos.Y + ".tile");
+                Exception readError = null;
                 if (useCache && File.Exists(file))
                 {
-                    PureImage cached = GMapProvider.TileImageProxy.FromArray(File.ReadAllBytes(file));
+                    PureImage cached = null;
+                    try
+                    {
+                        cached = GMapProvider.TileImageProxy.FromArray(File.ReadAllBytes(file));
+                    }
+                    catch (Exception ex)
+                    {
+                        readError = ex;
+                        Debugging.WriteLog("cache read failed: " + ex.Message, Debugging.DBG_WARN);
+                    }
                     if (cached != null)
                     {
                         return cached;
@@ -38,6 +48,7 @@
                 }
                 if (Mode == AccessMode.CacheOnly)
                 {
+                    result = readError;
                     return null;
                 }
 
@@ -46,14 +57,30 @@
                 {
                     if (useCache)
                     {
+                        string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
                         try
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(file));
-                            File.WriteAllBytes(file, ret.Data.ToArray());
+                            File.WriteAllBytes(temp, ret.Data.ToArray());
+                            if (File.Exists(file))
+                            {
+                                File.Replace(temp, file, null);
+                            }
+                            else
+                            {
+                                File.Move(temp, file);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Debugging.WriteLog("cache write failed: " + ex.Message, Debugging.DBG_WARN);
+                            try
+                            {
+                                File.Delete(temp);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                     }
                     Debugging.ImgDebug(provider, pos, zoom, ret);
